Task outcome tracking misreports several cases. When a task fails with more than one exception, for example a task that waits on several others, only the first one is ever reported and the rest are lost. A cancelled task is handled inconsistently. The plain overload runs its post action as if the task had succeeded. The result-returning overload reports the cancellation as a "post action failed" error. Cancellation is expected, not an error.

Tracking should report every exception a faulted task carries, and say which of how many each one is when there are several. A cancelled task should be passed over quietly in both overloads, with no error and no post action. A single-exception failure must still be reported with the same text as today.

Both TrackTaskResult overloads branch on IsFaulted and nothing else. A faulted task is reported once, through continuationAction.Exception.InnerException, so only the first exception inside the task's AggregateException reaches Instance.TrackError. Every other task, whether it ran to completion or was cancelled, goes down the else branch to the optional post action. The comments in the file already admit both oddities. One says a cancelled task still gets its post action in the plain overload. The other says that reading Result on a cancelled Task<T> throws, and the catch turns that into a post action failure.

The cause is that the methods treat "not faulted" as "succeeded". A Task has three final states. Cancellation is the one that slips through. In the plain overload, code that expects the work to be done runs after work that never happened. In the generic overload, continuationAction.Result throws an AggregateException wrapping a TaskCanceledException. The catch then sends that to TrackError under "Task post action failed", which sends an error report that blames the post action for something it never did.

The single-exception report is a separate gap. Tasks built from Task.WhenAll, or with attached children, fault with several exceptions. Exception.InnerException is simply the first of them. With attached children, that first one can itself be an AggregateException that hides the real causes one level down.

I want the faulted-and-cancelled decision made in one place so the two overloads cannot drift apart again. That place is a private static helper taking the task as a plain Task, which a Task<T> converts to. It returns true when the task did not run to completion. For a faulted task it calls Exception.Flatten() and reports each entry of InnerExceptions. For a cancelled task it reports nothing and just returns true. Each overload then wraps its existing post action block in a single check on the negated result. That replaces the old if/else. The try/catch around the post action, its "Task post action failed" text and its early return all stay exactly as they are.

I considered merging the two overloads entirely. The generic one would then forward a lambda that reads Result to a shared post-action runner. That would remove more duplication, but it would rewrite both bodies for no change in behaviour. The outcome check is where the bug is, so only that moves. I also considered reporting cancellation through TrackError with its own message. But the point is that cancellation is not an error, and the tracker only offers TrackError for reporting here. So cancelled tasks stay silent.

Flatten matters for the nested case. Without it, a faulted parent with faulted attached children would report one AggregateException per child, not the children's own exceptions. With it, every leaf exception gets its own report.

When a task carries several exceptions, each report needs to be told apart from the others. I append " (n of m)" to the message, counting from 1. For the common case of a single exception I append nothing. Then the message is exactly "Task failed" plus the description, as today. Flatten().InnerExceptions[0] is the same object as Exception.InnerException when nothing is nested, so that report is unchanged too.

Take a Task<int> that faulted with one InvalidOperationException and description "upload". Today that gives one call: "Task failed: upload" with that exception. After the change it is the same single call with the same text. Now take a Task.WhenAll over two tasks that both threw, again with "upload". Today there is one report, "Task failed: upload", carrying only the first exception. After the change there are two, "Task failed: upload (1 of 2)" and "Task failed: upload (2 of 2)", each with its own exception.

A cancelled Task<int> with a post action today yields "Task post action failed: upload" and a wrapped cancellation exception. After the change it yields no report, and the post action is not invoked. A cancelled plain Task with a post action today runs the post action. After the change it does not. That is the one difference a caller will notice. It is what the task asks for, since a post action is meant to follow completed work.

Some edge cases are worth noting. If ThrowOnError is set and TrackError throws, the first report in the loop propagates and the remaining ones are not sent. That matches today, where the single report would throw too. A task passed in before it finishes is neither faulted nor cancelled, so it still reaches the post action as before. For Task<T> that means Result would block, which is the same as today. The description formatting line is left alone, so null still gives no suffix.

Comments have to follow the code. The header comment still says a faulted task is reported with its first inner exception and that the post action runs otherwise. It needs to describe the per-exception reporting and the skipped cancelled case. The two in-method comments about cancellation become false and are reworded. The comment on the first overload about only the first inner exception goes away with the branch it described.

A test should pin down several things. A single-exception fault produces exactly one TrackError with the unchanged message. A WhenAll fault of two produces two calls carrying the " (1 of 2)" and " (2 of 2)" suffixes, in InnerExceptions order. A nested attached-child fault reports the leaf exceptions, not an AggregateException. A cancelled task produces no TrackError and never invokes the post action, in both overloads. A completed task still passes its Result to the post action, and a throwing post action still produces "Task post action failed" plus the description.

@@ -3,8 +3,9 @@
  * instance. Init configures TrackerFactory with a tracking id chosen by the user's domain, the
  * settings' enabled flag, the installation id and the system proxy, then re-reads Instance and
  * tags it with the version. The TrackTaskResult overloads inspect a finished task: a faulted task
- * is reported with its first inner exception, and otherwise an optional post action runs, with any
- * exception it throws reported instead of propagated.
+ * is reported once per exception it carries, a cancelled task is passed over without a report, and
+ * a task that ran to completion hands on to an optional post action, with any exception it throws
+ * reported instead of propagated.
  */
 using Telvonex.ApplicationTracking;
 using System;
@@ -40,14 +41,9 @@
         {
             // For example, "upload" becomes ": upload", and null becomes no suffix at all.
             description = description != null ? ": " + description : string.Empty;
-            if (continuationAction.IsFaulted)
+            if (!TrackUnsuccessfulOutcome(continuationAction, description))
             {
-                // Only the first inner exception of the task's AggregateException is reported.
-                Instance.TrackError("Task failed" + description, continuationAction.Exception.InnerException);
-            }
-            else
-            {
-                // A cancelled task is not faulted, so the post action still runs for it.
+                // Only a task that ran to completion reaches the post action; a cancelled one does not.
                 if (postAction != null)
                 {
                     try
@@ -66,18 +62,14 @@
         public static void TrackTaskResult<T>(Task<T> continuationAction, string description = null, Action<T> postAction = null)
         {
             description = description != null ? ": " + description : string.Empty;
-            if (continuationAction.IsFaulted)
-            {
-                Instance.TrackError("Task failed" + description, continuationAction.Exception.InnerException);
-            }
-            else
+            if (!TrackUnsuccessfulOutcome(continuationAction, description))
             {
                 if (postAction != null)
                 {
                     try
                     {
-                        // Reading Result on a cancelled task throws, and the catch below then
-                        // reports that as a post action failure.
+                        // Result is read only after the task is known to have run to completion,
+                        // so a cancelled task no longer shows up as a post action failure.
                         postAction(continuationAction.Result);
                     }
                     catch (Exception ex)
@@ -87,6 +79,26 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reports a task that did not run to completion and returns true for it. A faulted task is
+        /// reported once per exception in its flattened AggregateException, with an "(n of m)" suffix
+        /// when it carries more than one; a cancelled task is an expected outcome and is not reported.
+        /// </summary>
+        private static bool TrackUnsuccessfulOutcome(Task task, string description)
+        {
+            if (task.IsFaulted)
+            {
+                var exceptions = task.Exception.Flatten().InnerExceptions;
+                for (int i = 0; i < exceptions.Count; i++)
+                {
+                    string position = exceptions.Count > 1 ? string.Format(" ({0} of {1})", i + 1, exceptions.Count) : string.Empty;
+                    Instance.TrackError("Task failed" + description + position, exceptions[i]);
+                }
+                return true;
+            }
+            return task.IsCanceled;
         }
 
         /// <summary>
